When a dispatched integration call succeeds, the caller always gets the fixed text "OK" back. Whatever the ODM or ESS call reported about its successful run is thrown away. Callers that record or display the outcome of an asynchronous item cannot see those details.

Callers should be able to ask for the callee's own success text instead. The default behaviour must stay exactly as it is, so existing callers still get "OK". When a caller opts in but the callee returns no text, the result should still fall back to "OK" rather than an empty description.

Today `CallClient` validates the operation code and then compares it against three known codes. The matching branch stores the call's boolean in `result.Result`. On failure it copies the out parameter `descrition` into `result.Description`. On success it overwrites the description with the literal "OK", and a comment says the callee's text is discarded on purpose. The success path therefore has no way to carry information back, even though every call already fills `descrition` through its out parameter.

I want an opt-in switch on `CallClient` itself: an optional trailing `bool keepCalleeDescription = false`. An optional parameter with a default keeps every existing call site source-compatible. The async motor passes three positional arguments, and so does the configuration test that reads `.Description` for "TEST_ODM_CALL". Both keep compiling and keep receiving exactly what they receive now. I prefer this to a second overload because an overload would duplicate the validation and try/catch skeleton. I also prefer it to a setting read somewhere else, because the choice belongs to the caller that consumes the description.

Each of the three branches repeats the same eight-to-ten lines of success/failure handling. Adding the new condition to each copy would triple the chance of them drifting apart. So I fold that shared tail into one private static helper, `CompleteCall`. It takes the result object, the call's boolean, the callee's description and the switch. It assigns `Result` and then picks the description in one place, and each branch becomes a call followed by a return through the helper.

Evaluation order is preserved. Each branch still invokes the integration call first and stores its boolean in a local before anything touches `result`. If the call throws, the helper is never reached, and the existing catch still resets `Result` to false and fills the exception message tree. The ESS branch keeps its comment about receiving only the payload, because that difference is untouched.

The old comment about discarding the callee's description on success becomes false as a general statement. It moves into the helper and is reworded to say that this is the default. I also add a short doc comment on the new parameter so the opt-in behaviour is discoverable.

For the fallback I use `string.IsNullOrWhiteSpace`. Asking for detail must never turn a success into a blank description. "OK" remains the answer whenever the callee says nothing useful. The failure path ignores the switch entirely and copies the callee's text as before, so failure output cannot change.

One subtlety is that `descrition` is the same variable that first held the validator's description. Because every call receives it as an `out` argument, the callee must assign it before returning. On a successful return it therefore always holds the callee's text and never leaks the validator's message. The unhandled-code message at the end is unaffected.

As an example, take `CallClient("TEST_ODM_CALL", 1, "data")` and suppose `CallCall` returns true and sets its description to "stored". Today the result is `Result` true with `Description` "OK", and with the default argument it stays exactly that. With `keepCalleeDescription` true it becomes true with "stored". If the callee instead sets an empty string or whitespace, the opted-in result is still true with "OK". If `CallCall` returns false with "timeout", the result is false with "timeout" whichever way the switch is set.

Tests should cover several cases:
- The default call still yields "OK" on success.
- The opt-in call returns the callee's text for each of the three codes, including the upload branch that ignores `asyncItemId`.
- An empty callee text falls back to "OK".
- Failures and thrown exceptions are identical with the switch on and off.

@@ -12,7 +12,9 @@
 
 namespace NORSATIX.Isor.Integration.AsyncProcessingWcfClientDispatcher {
     public class WcfClientDispatcher {
-        public static WcfClientDispatcherResult CallClient(string operationCode, long asyncItemId, string value) {
+        /// <param name="keepCalleeDescription">When true, a successful call reports the callee's own
+        /// description instead of the fixed "OK" (falling back to "OK" if the callee gives none).</param>
+        public static WcfClientDispatcherResult CallClient(string operationCode, long asyncItemId, string value, bool keepCalleeDescription = false) {
             WcfClientDispatcherResult result = new WcfClientDispatcherResult();
             result.Result = false;
             // The assignment inside the condition stores the validation outcome in Result. An
@@ -26,37 +28,17 @@
                 // Each branch returns, so at most one call runs. A comparison result of 0 means
                 // the codes match.
                 if (HelperCommon.PorovnejStringy(operationCode, AsyncOperationCodeManager.AsyncOperationCodes.ODM.TestOdmCall) == 0) {
-                    result.Result = ODMIntegrationCalls.CallCall(asyncItemId, value, out descrition);
-                    if (!result.Result) {
-                        result.Description = descrition;
-                    }
-                    else {
-                        // On success the callee's description is discarded in favour of a fixed
-                        // OK.
-                        result.Description = "OK";
-                    }
-                    return result;
+                    bool callResult = ODMIntegrationCalls.CallCall(asyncItemId, value, out descrition);
+                    return CompleteCall(result, callResult, descrition, keepCalleeDescription);
                 }
                 if (HelperCommon.PorovnejStringy(operationCode, AsyncOperationCodeManager.AsyncOperationCodes.ODM.WriteLimitTreeToCore) == 0) {
-                    result.Result = ODMIntegrationCalls.WriteLimitTreeToCoreCall(asyncItemId, value, out descrition);
-                    if (!result.Result) {
-                        result.Description = descrition;
-                    }
-                    else {
-                        result.Description = "OK";
-                    }
-                    return result;
+                    bool callResult = ODMIntegrationCalls.WriteLimitTreeToCoreCall(asyncItemId, value, out descrition);
+                    return CompleteCall(result, callResult, descrition, keepCalleeDescription);
                 }
                 if (HelperCommon.PorovnejStringy(operationCode, AsyncOperationCodeManager.AsyncOperationCodes.ESS.UploadApplication) == 0) {
                     // Unlike the ODM calls, the upload receives only the payload, not asyncItemId.
-                    result.Result = ESSIntegrationCalls.UploadApplicationCall(value, out descrition);
-                    if (!result.Result) {
-                        result.Description = descrition;
-                    }
-                    else {
-                        result.Description = "OK";
-                    }
-                    return result;
+                    bool callResult = ESSIntegrationCalls.UploadApplicationCall(value, out descrition);
+                    return CompleteCall(result, callResult, descrition, keepCalleeDescription);
                 }
             }
             catch (Exception ex) {
@@ -71,5 +53,22 @@
             result.Description = $"Unhandled unsupported operation code:'{operationCode}'";
             return result;
         }
+
+        private static WcfClientDispatcherResult CompleteCall(WcfClientDispatcherResult result, bool callResult, string calleeDescription, bool keepCalleeDescription) {
+            result.Result = callResult;
+            if (!result.Result) {
+                result.Description = calleeDescription;
+            }
+            else if (keepCalleeDescription && !string.IsNullOrWhiteSpace(calleeDescription)) {
+                // The caller asked for the callee's own success text.
+                result.Description = calleeDescription;
+            }
+            else {
+                // By default (or when the callee gives no text) the callee's description is
+                // discarded in favour of a fixed OK.
+                result.Description = "OK";
+            }
+            return result;
+        }
     }
 }
